Analog input configurations are numbered from a counter that only goes up. Once an instance is removed from a project, its id is never used again by that creator, so a project that is edited a lot ends up with gaps and ever higher numbers for only a few configurations. It should be possible to choose, when the creator is set up, that ids of removed instances become available again, with the lowest free one handed out first. Two instances that are both still in use must never share an id. Creators set up as they are today must keep numbering exactly as now.

Every call to CreateDataInstance passes `_istanceId++` to the ShelfConfigAinData constructor. That field starts at 0 and nothing in the removal path touches it: RemoveDataInstance takes the object out of the project and calls its own Remove, and that is all. The comment on the field says outright that removing an instance does not give its id back. So the gaps are a direct result of the numbering rule, and the rule has no alternative to choose from.

Take a creator that makes three instances. They get 0, 1 and 2. If the one with id 1 is removed and another is created, it gets 3 under the present code, although only 0 and 2 are held. If all of them are then removed and one more is created, it gets 4. With reuse chosen, the replacement gets 1, the next one after that gets 3, and a creation after everything has been removed gets 0.

Reuse should be a choice and not the new rule. An id that never comes back has a real benefit: anything that remembers the id of a removed instance cannot mistake a later one for it. Whether other parts of the program depend on that still has to be checked, so the present numbering stays the default. ProjectManager builds this creator with the project as its only argument, and that call has to go on compiling and meaning the same. I therefore keep the one-argument constructor and let it forward to a second one with `reuseIds` set to false, so its signature does not change either.

The tempting shortcut is to decrement the counter on removal, but that is wrong. With 0, 1 and 2 in use, removing 0 would bring the counter back to 2, and the next instance would collide with the one that already holds 2. The creator has to know which ids are held. I could read the id back from the data object, but I would have to rely on how ShelfConfigAinData exposes it. Since the creator hands the id out, it can simply remember it, in a dictionary from instance to id called `_usedIds`.

From that one record the next id follows: start at 0 and step up while the candidate is among the held values. I prefer this to a separate pool of released ids next to the counter, because two structures would have to be kept in agreement. The search scans the dictionary for each candidate, which is slow in theory, but a project probably holds a modest number of analog input configurations. When reuse is off nothing is recorded, so the creator keeps no extra references to instances in that case.

Order matters in two spots. On creation I record the id before AddData runs, so that if adding the instance triggers another creation, the second one already sees the first id as taken. The price is that an AddData which throws leaves the id occupied, which is harmless, and the default counter also moves on in that situation. On removal I release the id last, after RemoveData and the object's own Remove, so it cannot be handed out while the old instance is still being taken apart.

RemoveDataInstance accepts any ShelfConfigAinData, including one made by another creator of this class or one already removed. Neither is in the record, and removing a missing key from a dictionary does nothing, so no id is released by mistake. The lookup does rely on the instances keeping a stable equality and hash code. Reference equality is probably what ShelfConfigAinData has, but that is worth confirming.

Tests should pin down both modes. By default, create three, remove the middle one, create again and expect 3. With reuse, the same steps should give 1 and then 3. I would also remove one instance twice and check that the ids given afterwards are still distinct, and pass in an instance from a second creator to see that the first one's numbering is unaffected. The class header and the comment on the counter both describe a single numbering rule, so they need to mention the other one too.

@@ -2,9 +2,11 @@
  * Registers the analog-input configuration element on the project's config shelf when built with a
  * non-null project, then acts as that element's factory. Each CreateDataInstance builds a
  * ShelfConfigAinData from the shelf item and this creator's constants, gives it the next
- * per-creator id and adds it to the project. RemoveDataInstance undoes that only for
+ * per-creator id and adds it to the project. A creator built to reuse ids gives the lowest id that
+ * none of its present instances holds instead. RemoveDataInstance undoes that only for
  * ShelfConfigAinData objects.
  */
+using System.Collections.Generic;
 using BraroVan.ProjectModel.Data;
 
 
@@ -44,14 +46,35 @@
         private ProjectManager _project;
         /// <summary>
         /// Post-incremented on each create, so ids start at 0 and count per creator instance.
-        /// Removing an instance does not give its id back.
+        /// Removing an instance does not give its id back. Not used when ids are reused.
         /// </summary>
         private int            _istanceId = 0;
+        /// <summary>
+        /// When true, the id of a removed instance can be given to a later one.
+        /// </summary>
+        private readonly bool  _reuseIds;
+        /// <summary>
+        /// Ids held by the present instances of this creator. Filled only when ids are reused.
+        /// </summary>
+        private readonly Dictionary<IProjectData, int> _usedIds = new Dictionary<IProjectData, int>();
 
 
         //========================================================================
         public ConfigAinCreator( ProjectManager project )
+            : this(project, false)
         {
+        }
+
+
+        //========================================================================
+        /// <summary>
+        /// With reuseIds set, each new instance gets the lowest id that is free at that moment.
+        /// Otherwise ids only count up.
+        /// </summary>
+        public ConfigAinCreator( ProjectManager project, bool reuseIds )
+        {
+            _reuseIds = reuseIds;
+
             if (project != null) {
                 // Set local data
                 _project = project;
@@ -64,10 +87,30 @@
 
 
         //========================================================================
+        private int NextInstanceId()
+        {
+            if (!_reuseIds) {
+                return _istanceId++;
+            }
+
+            // Lowest id not held by a present instance
+            int id = 0;
+            while (_usedIds.ContainsValue(id)) {
+                id++;
+            }
+            return id;
+        }
+
+
+        //========================================================================
         public IProjectData CreateDataInstance(ShelfItem item)
         {
             // Create instance
-            ShelfConfigAinData data = new ShelfConfigAinData(item, _istanceId++, ELEM_NAME, ELEM_LABEL, ELEM_DESCRIPTION, ELEM_NOTE);
+            int id = NextInstanceId();
+            ShelfConfigAinData data = new ShelfConfigAinData(item, id, ELEM_NAME, ELEM_LABEL, ELEM_DESCRIPTION, ELEM_NOTE);
+            if (_reuseIds) {
+                _usedIds.Add(data, id);
+            }
             // The new instance is registered with the project before the caller gets it.
             _project.AddData(data);
 
@@ -86,6 +129,8 @@
                 // The object leaves the project's list first, then its own Remove runs.
                 _project.RemoveData(data);
                 data.Remove();
+                // Frees the id for reuse; does nothing for instances this creator does not track.
+                _usedIds.Remove(data);
             }
         }
 
